Animated cameras can only be started one at a time. The manager knows when a camera ends, because that is when its id is dropped, but a caller gets no signal of it. Playing one shot after another, such as the two preset sweeps in turn, means guessing the timing from outside.

Let game code hand over an ordered list of camera shots that play back to back. It should be able to see which camera is playing and whether the run is over, and to call off the shots still to come. Destroying the scene must end such runs too. Single cameras behave as before.

The manager already owns the one fact that a back-to-back run of cameras needs, which is the moment a camera ends. Update ticks every stored behaviour and then walks the ids queued through Terminal, removing each one from mDictAnimCamera if it is still there. After that removal nothing else happens. The id is gone, the queue is cleared, and no other code hears about it.

A caller cannot fill the gap from outside with what it holds. AnimCameraData carries only the behaviour and the camera. It has no id and no sign that the entry has left the table. One caller of this class already fetches the preset table 10001, so a natural wish is to play that shot and then the one keyed 10002. Today that caller would have to run its own timer beside the camera and hope the two agree.

The other obvious route is for a behaviour to start its successor from its own OnUpdate. That is worse, because the new camera would go into mDictAnimCamera while Update is enumerating its keys. The comment in OnSceneDestroy already records that changing a Dictionary during such an enumeration throws InvalidOperationException. So the successor has to be started by the manager, after the tick loop is over.

The removal step in Update is exactly that place. The tick loop is done by then, the finished id has just been taken out, and adding a fresh entry to the table disturbs nothing. I put the hand-over right after the Remove call, inside the ContainsKey check, so an id that was already cleared cannot start anything.

For the data I want two small types next to AnimCameraData. A step holds the camera type and the parameter table that a normal creation takes. A sequence holds the steps still waiting and the camera now playing. The sequence copies the caller's list into a Queue, so reusing or changing that list afterwards does not alter a run already under way.

Returning the sequence object, and not the first AnimCameraData, matters. The first camera is only right until the second one starts. With mCurrent on the sequence, the caller can always reach the camera that is live now, and IsFinished is simply whether mCurrent is null. I considered adding an end callback to AnimCameraData instead, but every caller would then have to write the same queue by hand and remember to drop it at scene teardown.

The manager keeps the running sequences in a dictionary keyed by the id of the camera that is currently playing. When an id is dropped, one lookup tells whether it belongs to a sequence. If it does not, the method returns at once, so a camera started on its own goes through Update with the same ticks and the same removal as before. That covers the existing caller that drives Update with deltaTime each frame, whose call keeps its signature.

To learn the id of a new step I read mCameraId just before calling CreateAnimCamera. The header says the pair is stored under a rising id, and I take it that creation uses the counter's present value and then raises it. That ordering should be checked, because the key in the sequence table depends on it. I prefer this to adding an id field to AnimCameraData, as nothing else here needs one.

Take a concrete run where the counter stands at 4 and the caller wants the tables 10001 and 10002 in turn. At present it creates the first camera, which gets id 4. When Terminal(4) is queued, the next Update removes entry 4 and the screen is left without a successor unless outside code happens to act. With the sequence, the first step also gets id 4 and the sequence is filed under 4. When 4 is removed, the second step is created as id 5, the sequence moves to key 5, and mCurrent points at the new camera. When 5 is dropped in turn, the queue is empty, mCurrent becomes null and IsFinished turns true.

The second camera is built in the same Update that drops the first, so there is no frame between the two in which the run has no camera. Its first tick comes with the following Update, and any time left over from the first shot is not carried across. That is a tiny drift I accept, since OnUpdate only receives a delta and the behaviour does not report what it left unused.

A step can in principle queue its own end while it is being set up. The removal loop compares against the live Count of mPendingDelIdList, so an id appended during the loop is reached before the list is cleared. By then the new camera and its sequence are both registered, so the run moves on correctly, and it stops because the queue of steps shrinks each time.

Scene teardown needs its own handling. OnSceneDestroy empties mDictAnimCamera, but without more work the sequences would stay filed under dead ids and their handles would claim to be playing. So I empty each sequence's waiting steps, set mCurrent to null and clear the table. Terminal ids still queued from before the teardown then find neither a camera nor a sequence at the next Update, and nothing starts in a scene that is gone.

Calling off a run drops only the waiting steps. The camera on screen plays to its own end, and the run then finishes through the normal path. Cutting the current camera short would mean stopping its behaviour while its entry is still due for a tick, which is a separate question. An empty list gives a sequence that is finished from the start, so callers need no special case. A step whose table loops without end probably never queues its id, so the steps behind it would wait; that is for whoever composes the list. I also clear mCurrent before creating the next camera, so a failed creation does not leave the handle pointing at the old one. As with single creation, a run should not be started from inside a behaviour's OnUpdate.

A test should pin down the hand-over: two steps, Terminal on the first id, one Update, and then exactly one live entry, with mCurrent changed and IsFinished false. A second Terminal and Update should make IsFinished true. Further cases should cover cancelling before the first shot ends, destroying the scene with a Terminal already queued, and a lone camera ending while a sequence plays, which must leave the sequence where it is.

@@ -4,7 +4,8 @@
  * keyed 10001 and 10002. CreateAnimCamera takes one of those presets, or the caller's table,
  * builds the camera and its behaviour, and stores the pair under a rising id. Update ticks every
  * stored behaviour and then drops the ids queued through Terminal, while OnSceneDestroy stops all
- * behaviours at once and empties the table.
+ * behaviours at once and empties the table. CreateAnimCameraSequence plays a list of steps one
+ * after another: when Update drops the camera of one step, it builds the camera of the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
         public AnimCamera mAnimCamera;
     }
 
+    /// <summary>
+    /// One shot of a sequence: the arguments handed to CreateAnimCamera when its turn comes, so a
+    /// null mParam means the same as it does there.
+    /// </summary>
+    public class AnimCameraStep
+    {
+        public EAnimCamera_Type mType;
+        public ParamTable mParam;
+
+        public AnimCameraStep(EAnimCamera_Type type, ParamTable param)
+        {
+            mType = type;
+            mParam = param;
+        }
+    }
+
+    /// <summary>
+    /// A run of steps, returned by CreateAnimCameraSequence. mCurrent is the camera now playing
+    /// and is null once the run is over.
+    /// </summary>
+    public class AnimCameraSequence
+    {
+        public AnimCameraData mCurrent;
+        public Queue<AnimCameraStep> mPendingSteps;
+
+        public AnimCameraSequence(List<AnimCameraStep> steps)
+        {
+            // The queue is a copy, so the caller may reuse its list afterwards.
+            mPendingSteps = new Queue<AnimCameraStep>(steps);
+        }
+
+        public bool IsFinished
+        {
+            get { return mCurrent == null; }
+        }
+    }
+
 	/// <summary>
 	/// Live cameras keyed by the ids handed out from mCameraId; Update ticks every entry.
 	/// </summary>
@@ -30,6 +68,11 @@
 	/// Ids queued by Terminal; they leave mDictAnimCamera only at the end of Update.
 	/// </summary>
 	protected List<int> mPendingDelIdList;
+	/// <summary>
+	/// Running sequences keyed by the id of the camera each one is playing now; the key changes
+	/// with every step.
+	/// </summary>
+	protected Dictionary<int, AnimCameraSequence> mDictSequence;
 	protected Dictionary<int, ParamTable> mDictAnimParam;
 	/// <summary>
 	/// Base for the preset keys; CreateAP1 and CreateAP2 add 1 and 2 to it.
@@ -44,6 +87,7 @@
 	{
 		mDictAnimCamera = new Dictionary<int, AnimCameraData>();
 		mPendingDelIdList = new List<int>();
+		mDictSequence = new Dictionary<int, AnimCameraSequence>();
 		mDictAnimParam = new Dictionary<int, ParamTable>();
 		// Must be set before CreateAnimParam, since the preset keys are computed from it.
 		mAnimDataIndex = 10000;
@@ -80,6 +124,14 @@
 		// Cleared after the loop, because changing a Dictionary while enumerating its Keys throws
 		// InvalidOperationException.
 		mDictAnimCamera.Clear();
+		
+		// Sequences end with the scene, so that no waiting step is started by a later Update.
+		foreach (AnimCameraSequence sequence in mDictSequence.Values)
+		{
+			sequence.mPendingSteps.Clear();
+			sequence.mCurrent = null;
+		}
+		mDictSequence.Clear();
 	}
 	
 	public virtual void Update(float deltaTime)
@@ -98,6 +150,8 @@
 				if (mDictAnimCamera.ContainsKey(mPendingDelIdList[i]))
 				{
 					mDictAnimCamera.Remove(mPendingDelIdList[i]);
+					// The tick loop is over, so the next step may safely add its camera here.
+					AdvanceSequence(mPendingDelIdList[i]);
 				}
 			}
 			mPendingDelIdList.Clear();
@@ -125,6 +179,52 @@
 		mDictAnimCamera.Add(mCameraId, animData);
 		mCameraId++;
 		return animData;
+	}
+	
+	/// <summary>
+	/// Starts the first step now and each later step when the camera before it is dropped. An
+	/// empty list gives a sequence that is already finished.
+	/// </summary>
+	public virtual AnimCameraSequence CreateAnimCameraSequence(List<AnimCameraStep> steps)
+	{
+		AnimCameraSequence sequence = new AnimCameraSequence(steps);
+		StartNextStep(sequence);
+		return sequence;
+	}
+	
+	/// <summary>
+	/// Drops the steps that have not started; the camera now playing runs to its own end.
+	/// </summary>
+	public virtual void CancelSequence(AnimCameraSequence sequence)
+	{
+		sequence.mPendingSteps.Clear();
+	}
+	
+	void StartNextStep(AnimCameraSequence sequence)
+	{
+		sequence.mCurrent = null;
+		if (sequence.mPendingSteps.Count == 0)
+		{
+			return;
+		}
+		
+		AnimCameraStep step = sequence.mPendingSteps.Dequeue();
+		// Read before the call, because CreateAnimCamera advances the counter.
+		int id = mCameraId;
+		sequence.mCurrent = CreateAnimCamera(step.mType, step.mParam);
+		mDictSequence.Add(id, sequence);
+	}
+	
+	void AdvanceSequence(int endedId)
+	{
+		// Cameras created on their own have no entry here and simply end.
+		AnimCameraSequence sequence;
+		if (!mDictSequence.TryGetValue(endedId, out sequence))
+		{
+			return;
+		}
+		mDictSequence.Remove(endedId);
+		StartNextStep(sequence);
 	}
 	
 	AnimCameraBaseBehaviour CreateBehaviour(GameObject go, EAnimCamera_Type type, ParamTable pdt)
